The local migration window only reports an outcome when every phase returns normally. If checking the engine, reading the tables or the final switch throws, neither IsDbaMigrated nor IsDbaHasError ever becomes true, the close button stays disabled, and a caller polling them waits forever. The window can also be closed while the tables are read or the switch runs, and a failed copy reports a generic wrapper message.

Every run should end in exactly one reported outcome with the real cause. Closing should be refused until then, and the window should say when it is switching databases.

The run is spread over two async void handlers today. The Shown handler checks the engine, loads the steps and starts bwMigration; the RunWorkerCompleted handler picks the run up again, decides whether to switch, awaits funcSwitchDatabaseAsync and calls funcDone. The header comment promises that every path ends in funcDone. That holds only while nothing throws outside the background worker.

The worker's own part is covered, because BackgroundWorker catches what DoWork throws and hands it over as e.Error. The rest is not. An exception from funcGetClass, from funcLoadTasksAsync or from funcSwitchDatabaseAsync leaves an async void method, so it goes to the synchronization context and no code here sees it again. funcDone is skipped, both flags stay false and btClose stays disabled.

That matters because the flags are the contract with the outside. The monitor form tests IsDbaMigrated() || IsDbaHasError() to learn that the migration is over, and with both false that condition is never met. The worst moment is the switch: all data is already copied, the status still reads "Migrando os dados...", and nobody learns that the last phase broke.

The closing rule has a matching hole. FormClosing sets e.Cancel from bwMigration.IsBusy, under a comment saying the migration cannot be stopped halfway. But the worker is busy only during the copy. While funcLoadTasksAsync is awaited it has not started, and when RunWorkerCompleted fires IsBusy is already false, so the whole switch runs with the window free to close. A user who closes it then leaves the handler to finish against a disposed form, with the flags still false at the moment of closing.

These two problems have to be solved together. If I only widen the closing rule to the whole run, an exception in the switch turns a stuck window into one that cannot be closed at all. If I only catch the exceptions, the window can still vanish in the middle of the switch. What I need is one notion of "the run", with one beginning and one end.

So I put the whole sequence into a single awaited method, funcMigrateAsync, which returns a clsReturn: engine check, loading, copy, switch. The Shown handler marks the run as started, awaits that method inside a try, turns any exception into an error result, and calls funcDone once. The alternative that the present shape suggests is a try/catch in each of the two handlers. That works, but it keeps two places that must each remember to finish the run, and that kind of rule is what fails now.

The copy has to become awaitable for this. I could drop the BackgroundWorker for Task.Run, but the wizard is constructed with bwMigration and reports its progress through it, so replacing it would reach into the wizard. A TaskCompletionSource is the smaller bridge: funcCopyAsync creates it, starts the worker and returns its task, and RunWorkerCompleted only passes on the result or the exception. The decision to switch then sits directly after the copy, in the method where the reader expects it.

DoWork needs attention as well. It reads .Result from the wizard's task, and .Result wraps a failure in an AggregateException. That wrapper arrives as e.Error, and its Message is what goes into the clsMessage. Handing it on through the completion source would not help, since await would rethrow the same wrapper. GetAwaiter().GetResult() blocks the worker thread just the same but rethrows the underlying exception, so the message names the real cause.

Take a copy that throws an IOException with the message "There is not enough space on the disk." Under the present lines e.Error is an AggregateException whose text starts with "One or more errors occurred", and that is probably what the status label shows. Under the new lines e.Error is the IOException itself, it comes out of the await in the Shown handler, and the clsMessage carries the disk message with the exception attached. In both cases IsDbaHasError ends true and no switch is tried.

Now take a copy that succeeds and a funcSwitchDatabaseAsync that throws a TimeoutException. Today IsDbaMigrated and IsDbaHasError both stay false, the button stays disabled and the label still says that data is being migrated. With the new flow the exception reaches the catch, funcDone receives a result with an "E" message, IsDbaHasError becomes true, IsDbaMigrated stays false, and the window can be closed. If the switch returns an error result instead of throwing, that result still reaches funcDone as the outcome.

For closing, a private _IsRunning is set at the top of the Shown handler and cleared in funcDone, and FormClosing reads it in place of IsBusy. Everything that touches it runs on the UI thread, so it needs no locking. The cost is that loading can no longer be abandoned: if reading the local tables hangs, the window stays open, as it already does when the copy hangs. I accept that, because a window closed during loading would let the handler carry on and start the copy with no form behind it.

Since the switch is now a phase that the user has to sit through, the window should name it. I set the status to "Ativando o novo banco de dados..." just before awaiting the switch. The other status texts stay, as do the two error messages for a missing engine and for unreadable tables; those two paths now return their clsReturn and let the handler finish, where before each called funcDone itself.

The timing of the early stop stays the same too. When the factory gives a class of another type, funcMigrateAsync returns before its first real suspension, so the await in the handler continues at once and funcDone still runs inside the Shown event. The existing test that waits for IsDbaHasError() and then asserts that IsDbaMigrated() is false probably follows this path, and it should hold unchanged. The comments that place the engine check in the Shown handler and describe the closing rule have to follow the code.

A test should pin the ends of a run. A switch that throws must give IsDbaHasError true and IsDbaMigrated false; a load that throws must do the same; and a failed copy must report the inner exception's message. A close requested while the load or the switch is pending must be refused, and one requested after the outcome must go through. The engine mismatch is the easiest to reach, while the others probably need a wizard that can be made to fail, which the form does not accept today because it builds its own.

@@ -1,17 +1,20 @@
 /*
  * Runs the move of the local database to the engine named by consDbaType once the form is first
- * shown, and reports the outcome through IsDbaMigrated and IsDbaHasError. The Shown handler first
- * asks the factory for a database class of that engine and stops if the class reports another
- * type. Otherwise the wizard fills lvTasks with one row per step, and the rows' Tags become the
- * step list handed to the background worker. The worker copies off the UI thread while its
- * progress reports update the row they name, and on completion the switch is tried only when no
- * step failed. Every path ends in funcDone, which sets both flags and enables the close button.
+ * shown, and reports the outcome through IsDbaMigrated and IsDbaHasError. funcMigrateAsync holds
+ * the whole run: it asks the factory for a database class of that engine and stops if the class
+ * reports another type. Otherwise the wizard fills lvTasks with one row per step, and the rows'
+ * Tags become the step list handed to the background worker. The worker copies off the UI thread
+ * while its progress reports update the row they name, and the switch is tried only when no step
+ * failed. The Shown handler turns an exception from any phase into an error result, so every path
+ * ends in funcDone, which sets both flags and enables the close button; until then the window
+ * refuses to close.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Monitor;
 
@@ -26,7 +29,7 @@
     public class frmLocalMigration : Form
     {
         /// <summary>
-        /// Compared with funcGetDbaType in the Shown handler, and passed to the wizard for both the
+        /// Compared with funcGetDbaType in funcMigrateAsync, and passed to the wizard for both the
         /// copy and the switch.
         /// </summary>
         public const string consDbaType = "SQLSRVLOC";
@@ -38,6 +41,17 @@
         /// </summary>
         private bool _IsDbaMigrated;
         private bool _IsDbaHasError;
+
+        /// <summary>
+        /// True from the Shown handler until funcDone. It also covers the loading of the steps and
+        /// the switch, when bwMigration is not busy. Used on the UI thread only.
+        /// </summary>
+        private bool _IsRunning;
+
+        /// <summary>
+        /// Completed by RunWorkerCompleted, so that funcMigrateAsync can await the worker's copy.
+        /// </summary>
+        private TaskCompletionSource<clsReturn> _tcsCopy;
         private clsDbaWizard _clsDbaWizard;
         private Label lbTitle, lbStatus;
         private ListView lvTasks;
@@ -58,6 +72,28 @@
 
         private async void frmLocalMigration_Shown(object sender, EventArgs e)
         {
+            clsReturn varclsReturn;
+            _IsRunning = true;
+            // An exception that escaped from here would leave both flags false and the window
+            // locked, so whatever a phase throws becomes the outcome of the run.
+            try
+            {
+                varclsReturn = await funcMigrateAsync();
+            }
+            catch (Exception ex)
+            {
+                varclsReturn = new clsReturn();
+                varclsReturn.AddMessage(new clsMessage("E", "9999", ex.Message, ex));
+            }
+            funcDone(varclsReturn);
+        }
+
+        /// <summary>
+        /// The whole run, in order: engine check, loading of the steps, copy and switch. It returns
+        /// the result of the last phase reached and leaves exceptions to the Shown handler.
+        /// </summary>
+        private async Task<clsReturn> funcMigrateAsync()
+        {
             clsReturn varclsReturn = new clsReturn();
             string varDbaType;
             // The class is disposed at once because only its type is needed; a type other than
@@ -69,27 +105,44 @@
             if (!varDbaType.Equals(consDbaType))
             {
                 varclsReturn.AddMessage(new clsMessage("E", "9999", "O banco de dados [ " + clsDataGeral.funcGetDbaDescrpt(consDbaType) + " ] não está disponível neste computador; o programa continua no banco de dados local (SQLite)."));
-                funcDone(varclsReturn);
-                return;
+                return varclsReturn;
             }
 
             if (!await _clsDbaWizard.funcLoadTasksAsync(lvTasks, true))
             {
                 varclsReturn.AddMessage(new clsMessage("E", "9999", "As tabelas do banco de dados local não puderam ser lidas."));
-                funcDone(varclsReturn);
-                return;
+                return varclsReturn;
             }
             lbStatus.Text = "Migrando os dados...";
             // Each row's Tag holds a step as a string; the list is built here on the UI thread so
             // the worker never reads lvTasks.
-            bwMigration.RunWorkerAsync(lvTasks.Items.Cast<ListViewItem>().Select(r => (string)r.Tag).ToList());
+            varclsReturn = await funcCopyAsync(lvTasks.Items.Cast<ListViewItem>().Select(r => (string)r.Tag).ToList());
+
+            // The program moves to LocalDB only when every step copied its data.
+            if (varclsReturn.HasError) { return varclsReturn; }
+
+            // The switch's own result replaces the copy's, so a failed switch still ends with
+            // HasError set.
+            lbStatus.Text = "Ativando o novo banco de dados...";
+            return await _clsDbaWizard.funcSwitchDatabaseAsync(consDbaType, consDbaName);
+        }
+
+        /// <summary>
+        /// Starts the worker with the steps; the task ends when RunWorkerCompleted is raised.
+        /// </summary>
+        private Task<clsReturn> funcCopyAsync(List<string> plstTasks)
+        {
+            _tcsCopy = new TaskCompletionSource<clsReturn>();
+            bwMigration.RunWorkerAsync(plstTasks);
+            return _tcsCopy.Task;
         }
 
         private void bwMigration_DoWork(object sender, DoWorkEventArgs e)
         {
             // The worker thread blocks until the async copy ends, and its clsReturn becomes
-            // e.Result for RunWorkerCompleted.
-            e.Result = _clsDbaWizard.funcExecuteMigrationAsync(consDbaType, consDbaName, (List<string>)e.Argument).Result;
+            // e.Result for RunWorkerCompleted. GetResult throws the copy's own exception, where
+            // Result would wrap it in an AggregateException and hide its message.
+            e.Result = _clsDbaWizard.funcExecuteMigrationAsync(consDbaType, consDbaName, (List<string>)e.Argument).GetAwaiter().GetResult();
         }
 
         private void bwMigration_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -102,21 +155,16 @@
             if (varclsObjWorker.OjbMessage != null) { varItem.SubItems[1].Text = varclsObjWorker.OjbMessage; }
         }
 
-        private async void bwMigration_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // When DoWork threw, e.Result cannot be read, so a fresh clsReturn carries the
-            // exception's message instead.
-            clsReturn varclsReturn = e.Error == null ? (clsReturn)e.Result : new clsReturn();
-            if (e.Error != null) { varclsReturn.AddMessage(new clsMessage("E", "9999", e.Error.Message, e.Error)); }
-
-            // The program moves to LocalDB only when every step copied its data.
-            if (!varclsReturn.HasError)
-            {
-                // The switch's own result replaces the copy's, so a failed switch still ends with
-                // HasError set.
-                varclsReturn = await _clsDbaWizard.funcSwitchDatabaseAsync(consDbaType, consDbaName);
-            }
-            funcDone(varclsReturn);
+        private void bwMigration_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // When DoWork threw, e.Result cannot be read; the exception goes on to whoever awaits
+            // the copy.
+            if (e.Error != null)
+            {
+                _tcsCopy.SetException(e.Error);
+                return;
+            }
+            _tcsCopy.SetResult((clsReturn)e.Result);
         }
 
         private void funcDone(clsReturn pclsReturn)
@@ -124,13 +172,15 @@
             _IsDbaHasError = pclsReturn.HasError;
             _IsDbaMigrated = !pclsReturn.HasError;
             lbStatus.Text = pclsReturn.HasError ? pclsReturn.FirstErrorMessage() : "Migração concluída.";
+            _IsRunning = false;
             btClose.Enabled = true;
         }
 
         private void frmLocalMigration_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The migration cannot be stopped halfway.
-            e.Cancel = bwMigration.IsBusy;
+            // The migration cannot be stopped halfway, and that includes the loading of the steps
+            // and the switch, which run while bwMigration is idle.
+            e.Cancel = _IsRunning;
         }
 
         /// <summary>
